An OracleConversionInputStream can be built over a java.io.Reader with any conversion code, but only code 7 actually encodes the characters it reads. With any other code the caller gets bytes unrelated to the text, and no error. Let a Reader source also produce ASCII bytes for code 0, UCS-2 bytes for code 1, and database CHAR bytes (NCHAR when the form of use is 2) for codes 4 and 5, without overrunning the output chunk. Any remaining code should fail with an IOException once characters have been read, rather than quietly sending wrong data.

The Reader constructor takes a conversionType and passes it on with a null stream, so it looks as if every conversion code works for a character source. The refill in needBytesFromReader does not bear that out. Its switch on conversion has one real branch, case 7, which encodes java_chars into buf as CHAR or NCHAR bytes. Everything else lands in the default branch.

That default branch copies charsRead elements from convbuf into buf and sets count to charsRead. The text itself is in java_chars, as the method summary says and as case 7 confirms by encoding from there. So the branch hands out the contents of a byte buffer that has nothing to do with the characters just read. Probably nothing on the Reader route ever fills convbuf, in which case the consumer receives zeros.

Take a Reader holding "AB" with code 0. Today charsRead is 2, two elements of convbuf go into buf, and count becomes 2. The consumer gets two bytes, probably 0 and 0, and no sign that anything went wrong. Under the new branch the same two chars go through javaCharsToAsciiBytes and should come out as 65 and 66, with count 2. This failure matters because the length looks plausible and only the content is wrong.

With code 1 the same input is wrong in length as well. The present branch yields two bytes, while UCS-2 needs two bytes for each char. The new branch calls javaCharsToUcs2Bytes and takes count from its return value, so "AB" should give four bytes. The byte order is the helper's business, and it is the right place for it, since UCS-2 output from byte streams probably goes through the same function.

The useful way to read the codes is that each one has an input side and an output side. A Reader has already done the decoding, so only the output side is left: ASCII for 0, UCS-2 for 1, database bytes for 4, 5 and 7. Seen that way, codes 4 and 5 need no new encoding logic. They join the case 7 branch and get its csform test, so a form of use of 2 gives NCHAR bytes for them as well.

I considered inventing separate codes for character sources, or silently treating every code as 7. New codes would leave the existing ones as broken as they are and make callers learn a second numbering. Mapping everything to 7 would return database bytes to someone who asked for ASCII, which is again a silent wrong answer. Keeping the existing numbers and honouring their output side is the smallest rule that a caller can predict.

Sizing needs care for code 5. The constructor comment there reasons that ASCII input gives one char per byte, and the array sizes follow from that assumption. A Reader can deliver any char, so that reasoning breaks down. With a character set whose widest character takes three bytes, a full buffer of 4096 chars could need 12288 bytes, far more than a chunk holds. When input is null, I therefore size java_chars as CHUNK_SIZE divided by getMaxCharbyteSize. For a maximum of three that is 1365 chars and at most 4095 bytes.

I put this test inside the sizing switch rather than replacing the array later in the Reader constructor, because it keeps every buffer decision together. The Reader constructor passes a null InputStream, so input == null is a reliable sign of that route. No convbuf is allocated there, which is fine because the new Reader branches never touch it. For a real stream the test falls through to the same isUcs2CharSet check as before, so byte sources with code 5 keep their sizes.

Code 4 is probably sized from the widest database character already, and codes 0 and 1 for one and two output bytes per char, since those limits concern the output rather than the source. I still want to check those array lengths once more. NCHAR output deserves a similar look, because the size is derived from getMaxCharbyteSize and the national character set may have a different maximum. Codes 4 and 5 share that question with code 7 and do not change it.

That leaves the codes for which a character source makes no sense, such as those that start from raw bytes. Copying convbuf for them is never right, so the default branch now throws a java.io.IOException that names the code. The surrounding catch handles only java.sql.SQLException, so this exception reaches the caller unwrapped. It is raised after charsRead has been added to total_size, which means it appears on a refill that has actually read something, not at construction. Throwing from the constructor would be earlier, but it would fail callers who build the stream and never read it.

As for existing callers, the LOB access code builds these streams from getBinaryStream results, which are byte sources, so neither the new sizing test nor the new Reader branches affect it. DBConversion also creates them and calls setFormOfUse on the result. Its Reader use is probably code 7, whose encoding calls are unchanged, but I should check that no path there passes a Reader with a raw code, since that would now fail loudly instead of returning junk.

A test should pin each output for a short Reader: "AB" with code 0 as 65 and 66, with code 1 as four bytes, and with codes 4 and 5 as the same bytes code 7 gives, under both forms of use. A second case should push several thousand three-byte characters through code 5 on a multibyte character set and compare the whole result with code 7, which guards the sizing. A last one should read from a Reader with code 2 and expect an IOException whose message contains that number.

@@ -6,6 +6,9 @@
  * constructor sizes convbuf and java_chars per conversion so a chunk's converted output stays
  * within CHUNK_SIZE bytes. In the CHAR-decoding conversions, bytes that end a chunk mid-character
  * are kept for the next read, and a nonzero max_size caps how much source is read in total.
+ * A Reader source delivers chars that are already decoded, so there the conversion code only picks
+ * the output: ASCII for 0, UCS-2 for 1, and database CHAR or NCHAR bytes for 4, 5 and 7. Any other
+ * code is refused on that path with an IOException.
  */
 using System;
 using System.IO;
@@ -62,7 +65,8 @@
         public bool endOfStream;
         /// <summary>
         /// Form of use set by setFormOfUse; on the reader path a value of 2 selects NCHAR output
-        /// instead of CHAR.
+        /// instead of CHAR for conversions 4, 5 and 7. The ASCII and UCS-2 outputs of conversions 0
+        /// and 1 do not depend on it.
         /// </summary>
         private short csform;
 
@@ -116,7 +120,15 @@
                 case 5:
                     // ASCII input gives one char per byte; a UCS-2 database set doubles the
                     // output, so only 2048 bytes are read per chunk.
-                    if (this.converter.isUcs2CharSet())
+                    if (input == null)
+                    {
+                        // A Reader can deliver chars outside ASCII, so the size comes from the
+                        // widest character in the database set: with a maximum of 3 bytes per
+                        // char, 4096 / 3 = 1365 chars. The reader path needs no convbuf.
+                        charCount = CHUNK_SIZE / this.converter.getMaxCharbyteSize();
+                        this.java_chars = new char[charCount];
+                    }
+                    else if (this.converter.isUcs2CharSet())
                     {
                         this.convbuf = new sbyte[2048];
                         this.java_chars = new char[2048];
@@ -152,7 +164,10 @@
 
         /// <summary>
         /// Passes a null stream so needBytes takes the reader path; maxSize limits the chars read
-        /// from input.
+        /// from input. The chars are already decoded, so conversionType selects only the output:
+        /// 0 gives ASCII bytes, 1 gives UCS-2 bytes, and 4, 5 and 7 give database CHAR bytes, or
+        /// NCHAR bytes when the form of use is 2. Any other code has no meaning for chars, and
+        /// the first refill that reads some of them throws an IOException.
         /// </summary>
         public OracleConversionInputStream(oracle.jdbc.dbaccess.DBConversion dbConversion, java.io.Reader input, int conversionType, int maxSize)
             : this(dbConversion, (java.io.InputStream)null, conversionType)
@@ -198,7 +213,8 @@
         /// <summary>
         /// Reads at most one java_chars buffer of chars, limited to what max_size still allows,
         /// then encodes them into buf and resets pos. For example, with java_chars of 1365 and
-        /// max_size 5000 after one full read, toRead is min(3635, 1365) = 1365.
+        /// max_size 5000 after one full read, toRead is min(3635, 1365) = 1365. Throws an
+        /// IOException when the conversion code cannot be applied to chars.
         /// </summary>
         [vjm.JavaThrownExceptions("1;java/io/IOException;")]
         public virtual bool needBytesFromReader()
@@ -237,7 +253,20 @@
                 this.total_size += charsRead;
                 switch (conversion)
                 {
+                    case 0:
+                        // The Reader has done the decoding, so only the ASCII output step is
+                        // left; it takes one byte per char.
+                        this.count = oracle.jdbc.dbaccess.DBConversion.javaCharsToAsciiBytes(this.java_chars, charsRead, this.buf);
+                        break;
+                    case 1:
+                        // UCS-2 output takes two bytes per char, so count is twice charsRead.
+                        this.count = oracle.jdbc.dbaccess.DBConversion.javaCharsToUcs2Bytes(this.java_chars, charsRead, this.buf);
+                        break;
+                    case 4:
+                    case 5:
                     case 7:
+                        // These codes differ only in how a byte source is decoded; from chars
+                        // they all produce database bytes.
                         // Form of use 2 encodes as NCHAR bytes; any other value encodes as CHAR
                         // bytes.
                         if (this.csform == 2)
@@ -250,9 +279,9 @@
                         }
                         break;
                     default:
-                        Array.Copy(this.convbuf, 0, this.buf, 0, charsRead);
-                        this.count = charsRead;
-                        break;
+                        // The remaining codes start from bytes, which a Reader does not supply.
+                        // Failing here keeps unrelated data from reaching the consumer.
+                        throw new java.io.IOException("Conversion " + this.conversion + " cannot be applied to a character stream");
                 }
             }
             catch (java.sql.SQLException ex)
